The main menu does nothing with the Android back key, so there is no way to leave the game from the menu except through the system's own task switcher. The back key should open a small confirmation panel asking whether to quit. "Yes" closes the application. "No", or pressing back again, returns to the menu unchanged. While the panel is open, a tap must not start the game and the bottom buttons must not react. This avoids starting a level or a video by accident behind the panel. The back key should be ignored while a video is playing.

Today the menu reacts to two things in `Update`: a left mouse press, which loads `levelScene` when it lands above the button strip, and the per-frame refresh of `bestScore` and `adTexture`. No key input is checked anywhere. On Android, the back key arrives in Unity as `KeyCode.Escape`, and since nothing reads it here, pressing back on the menu is simply swallowed. The Android calls for the rate and share buttons show that the menu is written for Android. So a back key that does nothing is a real gap in how the menu behaves on its target platform.

The wanted behaviour is the usual one: back opens a "Quit game?" panel with Yes and No. Yes quits and No dismisses. Pressing back a second time while the panel is up also dismisses it. To keep this state I need one boolean, `isConfirmingQuit`, set to false in `Start` next to `isWatching = false`. I keep it public like the other fields, because every field in this class is public and serialized.

The important part is how the panel works with the existing input paths. The tap-to-start check reads the raw mouse press in `Update` and ignores GUI layout entirely. Its only position filter is `Input.mousePosition.y > Screen.height - buttomSide * ratioH`. The panel sits in the middle of the screen, well above the strip. Without a guard, pressing "No" would also count as a tap above the strip and load the level. So the condition becomes `!isWatching && !isConfirmingQuit && Input.GetMouseButtonDown(0)`.

I also need to check the frame in which the panel closes. `GUI.Button` reports a click on mouse release, not on press. The press happens in an earlier frame, and at that point `isConfirmingQuit` is still true, so `Update` ignores it. The release closes the panel in `OnGUI`. On the next frame `GetMouseButtonDown(0)` is false, because no new press happened. So dismissing the panel cannot also start the game.

The same problem applies to the button row. Its buttons sit under the panel in the GUI stack. IMGUI does not block clicks for overlapping controls, so the rate, share, sound, video and skin buttons could still fire. I could wrap every button condition in `!isConfirmingQuit &&`, but that adds five similar changes and is easy to forget when a sixth button is added. Setting `GUI.enabled = !isConfirmingQuit` just before `GUILayout.BeginArea` and restoring it to true after `GUILayout.EndArea()` covers the whole row in one place. A disabled `GUILayout.Button` returns false. As a side effect, Unity draws the textures dimmed, which shows the user that the row is inactive while the panel is open. I think that is acceptable, even welcome.

The "Tap to start" label would be misleading while taps are ignored, so I draw it only when the panel is closed. The "Best:" label and the title box stay as they are. Their rectangles, at 20 to 80 and 200 to 300 in the 720 by 1280 layout, do not overlap the panel.

For the panel itself, the existing `MyStyle` has no background, so anything drawn with it is just text on top of the scene. That would be hard to read over the title and game art. I add a second style, `DialogStyle`, whose normal background is a 1 by 1 `Texture2D` set to black at 0.8 alpha and stretched by `GUI.Box`. The texture is created in `Start`, after `MyStyle.alignment` is set. It has to be released when the menu object goes away, otherwise every return to the menu scene leaks a texture. An `OnDestroy` that destroys it if it is non-null handles that. Using `Resources.Load` for a panel image would also work, but it would need a new asset that this code cannot create. The generated pixel keeps the feature self-contained.

The panel is laid out in the same reference coordinates as everything else and multiplied by `ratioW` and `ratioH`. The box is 500 wide and 360 high at (110, 460). The question label uses `MyStyle` in white at `55f * ratioW`, matching the Best label's size. Yes and No are 180 by 100 each, at x 150 and 390, y 680, with yellow text. The box ends at 820, which is above the "Tap to start" line at 900 and far above the strip at `buttomSide` 1050, so the panel does not overlap the row it disables. Changing `MyStyle`'s colour inside the panel drawing is safe, because `OnGUI` sets `textColor` and `fontSize` again at its start on every event pass.

Yes calls `PlayerPrefs.Save()` and then `Application.Quit()`. Prefs are normally written on quit anyway. But this menu writes `ShareTimes` and `audio`, and the skin shop probably reads them. An explicit save right before leaving is cheap. Yes plays no click sound, because the process would be gone before it was heard. No calls `PlayAudio()`, like the other menu buttons except the video one, and so does opening the panel with the back key. Both therefore follow the stored "audio" flag, where 0 means on. In the editor and on iOS, `Application.Quit()` does nothing, so the panel simply stays open and can be dismissed with No or back. That is harmless.

The back key is ignored while `isWatching` is true. ShowVideo resets `isWatching` to false on this component, and probably sets it to true while an ad plays. A quit panel popping up behind a fullscreen video, then found open afterwards, would be confusing. The key check comes before the tap check in `Update`, and I put it as a toggle: open when closed, close when open. If back and a mouse press arrived in the same frame, the new guard would read the state after the toggle. That case is not worth special handling.

Two examples at 720 by 1280, where both ratios are 1. Today, pressing back on the menu does nothing, and a tap at mouse y 600 loads `levelScene` because 600 is greater than 1280 − 1050 = 230. With the change, pressing back opens the panel and plays the click if audio is on. The same tap at y 600 is then ignored, and a tap on the skin button at y around 130 also does nothing, because `GUI.enabled` is false. Pressing No, or back again, clears `isConfirmingQuit`. After that, a new tap at y 600 loads the level exactly as before.

Nothing changes for the call sites that exist elsewhere. `AddComponent<menuScript>()` still works, because the new fields have initialisers or are set in `Start`. Assigning `isWatching` from ShowVideo is untouched. The header comment gets a sentence about the back key, and the tap comment in `Update` gets a note that taps are left to the panel while it is open.

A test should pin down several things. Simulating Escape flips `isConfirmingQuit` both ways. Escape is ignored while `isWatching` is true. A mouse press above the strip does not load a scene while the panel is open. The row buttons report false while it is open. After the panel is closed, the original tap behaviour, including the 230 threshold at height 1280, is unchanged.

@@ -3,6 +3,8 @@
  * rates the app, shares it, toggles sound, plays a video, or opens the skin shop. Several buttons
  * write PlayerPrefs values that other scenes read. Sharing increments "ShareTimes", which the skin
  * shop uses to unlock a skin. The "audio" flag is stored as 0 for on and 1 for off.
+ * The Android back key opens a quit confirmation panel. While it is open, taps do not start the
+ * game and the button row does not respond. Back again, or "No", closes it; "Yes" quits.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
 	public bool isWatching;
 
+	public bool isConfirmingQuit;
+
+	public GUIStyle DialogStyle = new GUIStyle();
+
+	public Texture2D dialogBackground;
+
 	public GUIStyle MyStyle = new GUIStyle();
 
 	public AudioSource gameAudio;
@@ -47,9 +55,15 @@
 	public virtual void Start()
 	{
 		isWatching = false;
+		isConfirmingQuit = false;
 		ratioW = Screen.width / 720f;
 		ratioH = Screen.height / 1280f;
 		MyStyle.alignment = TextAnchor.MiddleCenter;
+		// A single semi-transparent dark pixel, stretched behind the quit panel.
+		dialogBackground = new Texture2D(1, 1);
+		dialogBackground.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.8f));
+		dialogBackground.Apply();
+		DialogStyle.normal.background = dialogBackground;
 		buttomSide = 1050f;
 		bestScore = PlayerPrefs.GetInt("BestScore");
 		bestScore = 0;
@@ -66,10 +80,24 @@
 
 	public virtual void Update()
 	{
+		// The back key opens the quit panel, or closes it again when it is already open. It is
+		// ignored while a video is being watched.
+		if (!isWatching && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isConfirmingQuit)
+			{
+				isConfirmingQuit = false;
+			}
+			else
+			{
+				PlayAudio();
+				isConfirmingQuit = true;
+			}
+		}
 		// Mouse y counts up from the bottom of the screen, while buttomSide is measured from the
 		// top. At height 1280 the threshold is 230, so only taps above the button strip start the
-		// game.
-		if (!isWatching && Input.GetMouseButtonDown(0))
+		// game. While the quit panel is open, taps are left to its buttons.
+		if (!isWatching && !isConfirmingQuit && Input.GetMouseButtonDown(0))
 		{
 			if (Input.mousePosition.y > Screen.height - buttomSide * ratioH)
 			{
@@ -98,8 +126,14 @@
 		GUI.Label(new Rect(200f * ratioW, 20f * ratioH, 320f * ratioW, 60f * ratioH), "Best:" + bestScore % 1000 / 100 + bestScore % 100 / 10 + bestScore % 10, MyStyle);
 		MyStyle.normal.textColor = Color.white;
 		MyStyle.fontSize = Mathf.FloorToInt(60f * ratioW);
-		GUI.Label(new Rect(200f * ratioW, 900f * ratioH, 320f * ratioW, 50f * ratioH), "Tap to start", MyStyle);
+		// The prompt is hidden while the quit panel is open, since taps do not start the game then.
+		if (!isConfirmingQuit)
+		{
+			GUI.Label(new Rect(200f * ratioW, 900f * ratioH, 320f * ratioW, 50f * ratioH), "Tap to start", MyStyle);
+		}
 		GUI.Box(new Rect(100f * ratioW, 200f * ratioH, 520f * ratioW, 100f * ratioH), titleTexture, MyStyle);
+		// The button row stays drawn behind the quit panel but does not respond while it is open.
+		GUI.enabled = !isConfirmingQuit;
 		GUILayout.BeginArea(new Rect(50f * ratioW, buttomSide * ratioH, 620f * ratioW, 160f * ratioH));
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button(dafenTexture, MyStyle))
@@ -146,6 +180,32 @@
 		}
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+		GUI.enabled = true;
+		if (isConfirmingQuit)
+		{
+			DrawQuitDialog();
+		}
+	}
+
+	public virtual void DrawQuitDialog()
+	{
+		// A dark panel in the middle of the screen, clear of the title, the prompt and the button row.
+		GUI.Box(new Rect(110f * ratioW, 460f * ratioH, 500f * ratioW, 360f * ratioH), string.Empty, DialogStyle);
+		MyStyle.normal.textColor = Color.white;
+		MyStyle.fontSize = Mathf.FloorToInt(55f * ratioW);
+		GUI.Label(new Rect(110f * ratioW, 500f * ratioH, 500f * ratioW, 120f * ratioH), "Quit game?", MyStyle);
+		MyStyle.normal.textColor = Color.yellow;
+		if (GUI.Button(new Rect(150f * ratioW, 680f * ratioH, 180f * ratioW, 100f * ratioH), "Yes", MyStyle))
+		{
+			// No click sound here: the application closes before it could be heard.
+			PlayerPrefs.Save();
+			Application.Quit();
+		}
+		if (GUI.Button(new Rect(390f * ratioW, 680f * ratioH, 180f * ratioW, 100f * ratioH), "No", MyStyle))
+		{
+			PlayAudio();
+			isConfirmingQuit = false;
+		}
 	}
 
 	public virtual void PlayAudio()
@@ -156,4 +216,13 @@
 			gameAudio.Play();
 		}
 	}
+
+	public virtual void OnDestroy()
+	{
+		// The quit panel background is created in Start, so it is released with the menu.
+		if (dialogBackground != null)
+		{
+			Destroy(dialogBackground);
+		}
+	}
 }
